Moving a transformation range to another image throws away what the user has narrowed down. Setting the image puts channels, frames, planes and the 2D bounds back to the full extent, so every caller that wants to keep a choice must save and reapply it, and check by hand that it still fits. We want a way to switch the image that keeps each narrowed selection which lies wholly within the new image. Selections that were empty, covered the whole old image or no longer fit should take the new full extent. Plain assignment of the image must behave as it does today.

The header comment states the present contract plainly: assigning Image resets every selection to the image's full extent, so narrower selections have to be set after it. That is sensible for a fresh range, where there is nothing to preserve. It is awkward when a range already carries choices and only the image underneath changes, for instance from one image of a document to another with the same layout.

Take a range on an image with 4 channels, 10 frames and 512 by 512 pixels, where Channels is {1, 2}, Frames is 0 to 9 and Bounds is the 100 by 100 rectangle at (10, 10). Assigning an image with 3 channels, 20 frames and 256 by 256 pixels gives channels 0 to 2, frames 0 to 19 and the full 256 by 256 bounds. The channel choice and the crop both fit the new image, yet both are gone. A caller can save them first and set them again, but it then has to do the fit check for each axis itself.

I don't want to change what the Image setter does. Both constructors go through it, the source control builds its range from a document and an image, and other code probably relies on the reset as well. So this becomes a separate method, replaceImage, next to the constructor. It remembers the old image and the four selections, assigns Image, and then puts back only what deserves to survive. Going through the setter means the rule for the full extent stays in one place, and I need no second copy of it.

The interesting question is what counts as a choice. If Frames is 0 to 9 on a 10-frame image, that is most likely just the default, and carrying it over to a 20-frame image would silently drop half the data. So a selection whose Count equals the old size on that axis is treated as "everything" and follows the new image. With the example above, replaceImage yields channels {1, 2}, frames 0 to 19, and the 100 by 100 rectangle still at (10, 10). The cost is that somebody who deliberately picked all ten frames gets twenty, which I think is the more natural reading.

For selections that no longer fit, I considered clipping. If Channels is {1, 3} and the new image has 3 channels, clipping would leave {1}, which is a choice nobody made. Selections can also have gaps, and rebuilding one from a first and last index would pull in indices that were never selected. Falling back to the full extent is predictable: {1, 3} becomes channels 0 to 2, the same result plain assignment gives. The fit check therefore has to look at every index and not rely on the ends, since I would rather not assume that Range is always sorted.

An empty selection is also not worth keeping. It trivially fits any image, but carrying it over would leave a range that reads nothing on that axis; the source control already tests for a channel count of zero or less. The helper returns false when Count is 0, so the new image's full extent stands. The same reasoning applies to bounds with zero width or height, which is why I test both dimensions before calling Contains; Rectangle.Contains alone would accept a zero-sized rectangle inside the image.

Null images need a decision too. When there was no old image, there is no size to judge the selections against, and when the new one is null, there is nothing for them to fit. In both cases the method stops after the assignment, so the result is whatever the setter produces. That means going through null and back loses the choices. I accept that and say so in the method's summary, because remembering selections across a missing image would need extra state in the class.

The method hands the same Range object back to the property, without copying it. That is in line with clone, which also passes its Planes value straight across. UseAnalysis and Document are not touched by replaceImage: the replacement is meant for another image of the same document, and whether the analysis still applies to it is for the caller to decide.

Some comments have to follow. The header should mention the new route beside the reset rule, and Image itself deserves a summary warning that assignment resets the selections. The summary on Bounds calls it the bounds of the image, which is misleading once the method treats it as a selection that may be narrower, so I'll describe it as the region that is read.

Tests should pin down the example above for all four selections at once, then {1, 3} going to a 3-channel image, an empty selection, and bounds reaching past the new image's edge. Passing the same image again should leave narrowed selections alone. One test should also assign Image directly and confirm that it still resets everything. Frames must be checked against SizeT and Planes against SizeZ, so a test with different T and Z sizes is worthwhile: swapping the two is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds the part of a document's image that a transformation reads: channel, frame and plane
  * selections, the 2D bounds, and whether an analysis is used. Assigning Image resets every
- * selection to the image's full extent, so narrower selections must be set after it. The extension
+ * selection to the image's full extent, so narrower selections must be set after it; replaceImage
+ * switches the image and keeps the narrower selections that still fit. The extension
  * methods compare two ranges field by field, and compare the selections element by element.
  */
 using System.Drawing;
@@ -18,6 +19,10 @@
     public Document Document { get; private set; }
     
     private IImage5D? scope;
+    /// <summary>
+    /// The image that is read. Assigning it resets all selections to the full extent, see
+    /// replaceImage for a way to keep them.
+    /// </summary>
     public IImage5D? Image
     {
         get
@@ -85,7 +90,7 @@
     public Range Planes { get; set; }
     
     /// <summary>
-    /// The bounds of the image
+    /// The selected 2D region, the whole image unless narrowed
     /// </summary>
     public Rectangle Bounds { get; set; }
 
@@ -105,6 +110,43 @@
     {
         Document = document;
         Image = image;
+    }
+    
+    /// <summary>
+    /// Replaces the image and keeps each narrowed selection that lies within the new image. All
+    /// others get the new full extent, as do all selections if the old or new image is null.
+    /// </summary>
+    public void replaceImage(IImage5D? image)
+    {
+        var oldImage = scope;
+        var channels = Channels;
+        var frames = Frames;
+        var planes = Planes;
+        var bounds = Bounds;
+
+        // Sets every selection to the new full extent; the narrowed ones are restored below.
+        Image = image;
+        if (oldImage == null || image == null)
+        {
+            return;
+        }
+        if (isNarrowedAndFits(channels, oldImage.Bounds.SizeC, image.Bounds.SizeC))
+        {
+            Channels = channels;
+        }
+        if (isNarrowedAndFits(frames, oldImage.Bounds.SizeT, image.Bounds.SizeT))
+        {
+            Frames = frames;
+        }
+        if (isNarrowedAndFits(planes, oldImage.Bounds.SizeZ, image.Bounds.SizeZ))
+        {
+            Planes = planes;
+        }
+        if (bounds.Width > 0 && bounds.Height > 0
+            && ! bounds.Equals(oldImage.Bounds.Bounds2D) && Bounds.Contains(bounds))
+        {
+            Bounds = bounds;
+        }
     }
     
     /// <summary>
@@ -123,6 +165,23 @@
         range.UseAnalysis = UseAnalysis;
         return range;
     }
+
+    private static bool isNarrowedAndFits(Range selection, int oldSize, int newSize)
+    {
+        // An empty selection or one of the whole old image is no choice worth keeping.
+        if (selection.Count == 0 || selection.Count == oldSize)
+        {
+            return false;
+        }
+        foreach (var index in selection)
+        {
+            if (index < 0 || index >= newSize)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 public static class DataTransformationRangeExtensions
